Let the group column be flicked, and make it respect its ends. Today a release always settles on the label nearest to where the column happens to be, however fast the finger was moving. Reaching a far group in the 256-group grade therefore takes many short drags. The column can also be pulled any distance past its first or last label, leaving empty space.

A quick release should carry the column on, slow it down and stop it exactly on a label, with the page refreshed once for that label. Slow releases should settle as they do now. Pulling past either end should meet resistance.

The column is a simple one-to-one drag at present. `begin_drag` records the finger's y and the column's y, `update_drag` places the column at the recorded value plus the finger's offset, and `end_drag` calls `fix_grade_offset`, which looks for the label whose position is closest to the column. Nothing along that path knows how fast the finger was moving, so a sharp flick and a careful placement that end at the same height have the same result.

That is fine for four labels and poor for 256. Labels are 45 units apart, so the last one in the biggest grade sits at 255 times 45, which is 11475. Since the finger's offset is applied directly to the column, the player has to cover that whole distance by hand, in repeated strokes. The missing piece is momentum.

The second weakness is in the same lines. `update_drag` assigns `m_sub_b_y + off` with no regard for how many labels the grade has. In the smallest grade the last label is at 135, yet a drag of 335 from the top puts the column at 335 and shows mostly nothing. A release does bring it back, because the nearest label is then the last one, but while the finger is down there is no sign that the list has ended. Momentum makes this matter more, since players will hit the ends more often.

I see two ways to do the momentum. One is to let the column coast freely, wait until it is slow, then snap. That leaves a period in which the column moves but no group has been chosen, and a second visible motion when the snap starts. The other is to work out the landing label at the moment of release and move towards it with a slowing motion. I prefer the second. `set_sub` rebuilds the group number and asks `LeaguePageController` to refresh, so deciding at release keeps that to one request per release, at the same moment as now, and never for the labels that merely pass by.

The arithmetic is convenient if the motion is an exponential decay. A column released at speed v with decay rate k travels v / k in total. If I aim at the label nearest to that point and each frame cover the fraction 1 - exp(-k * dt) of what is left, the starting speed is the remaining distance times k, which is almost exactly the finger's speed. With k at 2 the hand-over from finger to coast is smooth, and the result does not depend on the frame rate. The existing ease is a poor fit here, because it always starts from `mc_sub_speed`, or twice that when going down, whatever the finger was doing.

Pure decay has a long tail: the last few units would take a noticeable time and the column would never exactly arrive. I therefore give the coast a minimum speed of 60 units per second and step with `Mathf.MoveTowards`, which returns the target itself once the step covers the gap. The column ends precisely on the label and needs no separate tolerance.

The speed has to be measured carefully. `update` handles touches and the mouse in the same pass, and Unity can report a touch as mouse input as well, so `update_drag` may run twice in one frame. Measuring inside it would give one real movement and one zero. I sample once per frame in `update`, after input is handled, from the column's own position. Touch events may also arrive less often than frames, so a single sample is too noisy, and I blend each one into a running value at a rate of 20 per second. A finger that stops before lifting then loses its speed quickly: 1800 drops below the 200 threshold in about 0.11 seconds of holding still. A frame with zero `Time.deltaTime` is skipped, because dividing by it would spoil the value.

Take a release at y = 90 with a measured speed of 1800. Now the column is already on index 2 and stays there. With the coast, the projected point is 90 + 1800 / 2 = 990, which is index 22 exactly, so in the largest grade the player moves on twenty labels from one flick. The same release at a speed of 100 is below the threshold, goes through `fix_grade_offset` and still chooses index 2. I also cap the speed at 6000, so that one odd frame cannot throw the column further than 3000 units.

Both kinds of release need the nearest label to a height, one for the current position and one for the projected position. The loop in `fix_grade_offset` reads the column's position directly, so I separate the lookup from it. Because the labels are evenly spaced it reduces to a division, and `Mathf.CeilToInt(_y / mc_sub_y - 0.5f)` keeps the loop's habit of giving an exact tie to the lower index: the strict `off < shortest` never lets the later label replace an equal one. `Mathf.RoundToInt` would send some ties the other way. Clamping to the current count means a flick beyond the end lands on the last label, and one beyond the start lands on index 0. `fix_grade_offset` stays public, takes no arguments and picks the same label.

The step that moves `m_sub` one past the chosen index still has to compare against where the column is, not where it is heading, since that is what gives the direction. That part stays as it is, and it also guarantees that `set_sub` sees a change. I use this to keep the state simple: `set_sub` clears the coast whenever it takes a new target, and only the flick turns it on afterwards. If the page calls `set_group` or `set_grade` while the column is coasting and that leads to a different index, the column goes there by the ordinary ease. If the index is the same, the coast simply finishes.

For the ends, I let a quarter of the finger's travel through once the column is past its first or last label. The drag of 335 in the four-label grade then gives 135 + 200 / 4 = 185 in place of 335. A hard stop would be simpler, but it feels as though the drag has been lost, and the column already has a way to return on release. A release from beyond an end ignores the finger's speed and uses the plain snap, because a coast there could only be a slow return.

The resistance brings one trap. If the player catches the column while it is still returning from beyond an end, its position is already the reduced one. Using that as the starting value and reducing it again would make the column jump under the finger. `begin_drag` therefore has to convert the position back to the unreduced travel, which is the same scaling with the inverse factor. For a column within its ends both conversions leave the value alone, so an ordinary drag tracks the finger exactly as before.

Catching a coasting column needs nothing special beyond resetting the measured speed, since `update` neither eases nor coasts while `m_drag_begin` is set. Pressing and letting go without moving then stops the column and settles it on the nearest label. The page will already have been refreshed for the original landing label and is refreshed again for the new one, which is right, because the selection really has changed.

A test should pin down the choice of label first: heights of 22.5, 100, -50 and something far beyond the last label should give 0, 2, 0 and the last index. Then it should check that a release at 90 with speed 1800 chooses 22 in the largest grade and 3 in the smallest, that a slow release chooses 2, and that the coast ends exactly on the label's height. It should also cover a drag past the end, one that starts there without a jump, and a `set_group` call in the middle of a coast. The values for threshold, decay and resistance are my judgement and still have to be tried on a device.

@@ -2,8 +2,10 @@
  * Drives the league bracket selector: a vertical column of group labels that the player drags by
  * touch or mouse, plus a marker that moves to show the current grade. Grades 0 to 3 hold 4, 16, 64
  * and 256 groups, laid out one after another so that a flat group number splits into a grade and a
- * position within it. Releasing a drag snaps the column to the nearest label, and `update` eases
- * it there frame by frame. Each change of position goes through `set_sub`, which rebuilds the
+ * position within it. Releasing a slow drag snaps the column to the nearest label, and `update`
+ * eases it there frame by frame. Releasing a fast one picks the label the column would coast to,
+ * and `update` slows the column down onto it. Past the first or last label the column follows the
+ * finger only in part. Each change of position goes through `set_sub`, which rebuilds the
  * group number, asks `LeaguePageController` to refresh its data and hides the labels beyond the
  * current grade's count. `init` must run before any `set_*` call, because the label list it builds
  * is read at fixed indices up to 255.
@@ -33,6 +35,32 @@
     /// negated.
     /// </summary>
     const float mc_sub_speed = 200.0f;
+    /// <summary>
+    /// Share of the finger's travel that still moves the column once it is past its first or last
+    /// label.
+    /// </summary>
+    const float mc_edge_drag = 0.25f;
+    /// <summary>
+    /// How quickly the measured drag speed follows the finger, per second; a higher value forgets
+    /// older movement sooner.
+    /// </summary>
+    const float mc_drag_follow = 20.0f;
+    /// <summary>
+    /// A release slower than this, in units per second, only snaps to the nearest label.
+    /// </summary>
+    const float mc_fling_min = 200.0f;
+    /// <summary>
+    /// Faster releases are treated as this speed, so one odd frame cannot throw the column away.
+    /// </summary>
+    const float mc_fling_max = 6000.0f;
+    /// <summary>
+    /// Rate at which a coast slows down; a release at speed `v` travels `v / mc_fling_decay`.
+    /// </summary>
+    const float mc_fling_decay = 2.0f;
+    /// <summary>
+    /// A coast never moves slower than this, so it reaches its label instead of creeping up to it.
+    /// </summary>
+    const float mc_fling_crawl = 60.0f;
 
     GameObject m_go = null;
 
@@ -46,6 +74,19 @@
     float m_sub_target_y = 0.0f;
     float m_sub_b_y = 0.0f;
     float m_sub_speed = 0.0f;
+
+    /// <summary>
+    /// Smoothed speed of the column under the finger, positive toward higher indices.
+    /// </summary>
+    float m_drag_speed = 0.0f;
+    /// <summary>
+    /// Column position at the previous speed sample.
+    /// </summary>
+    float m_drag_last_y = 0.0f;
+    /// <summary>
+    /// True while the column coasts to `m_sub_target_y` after a fast release.
+    /// </summary>
+    bool m_fling = false;
 
     int m_group = 0;
 
@@ -112,24 +153,104 @@
         if (Physics.Raycast(r, out hit) && hit.collider.name == "SubPanel")
         {
             m_y_value = _y;
-            m_sub_b_y = m_sub_go.transform.localPosition.y;
+            // A column caught past an end already sits at its reduced offset. It is converted back
+            // to full finger travel here, so `update_drag` does not reduce it a second time.
+            m_sub_b_y = scale_past_ends(m_sub_go.transform.localPosition.y, 1.0f / mc_edge_drag);
+            m_drag_last_y = m_sub_go.transform.localPosition.y;
+            m_drag_speed = 0.0f;
             m_drag_begin = true;
         }
     }
 
     void end_drag(float _x, float _y)
     {
-        fix_grade_offset();
+        float y = m_sub_go.transform.localPosition.y;
+        // Past an end the column can only come back, so the plain snap is used there at any speed.
+        bool inside = y >= 0.0f && y <= last_sub_y();
+        if (inside && Mathf.Abs(m_drag_speed) >= mc_fling_min)
+        {
+            start_fling(y);
+        }
+        else
+        {
+            fix_grade_offset();
+        }
         m_drag_begin = false;
     }
 
     void update_drag(float _x, float _y)
     {
         float off = _y - m_y_value;
-        m_sub_go.transform.localPosition = new Vector3(0.0f, m_sub_b_y + off, 0.0f);
+        float y = scale_past_ends(m_sub_b_y + off, mc_edge_drag);
+        m_sub_go.transform.localPosition = new Vector3(0.0f, y, 0.0f);
         // The target follows the finger, so the easing in `update` has nothing to do until release
         // sets a new target.
         m_sub_target_y = m_sub_go.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Root position at which the last label of the current grade is selected.
+    /// </summary>
+    float last_sub_y()
+    {
+        return (m_current_sub_num - 1) * mc_sub_y;
+    }
+
+    /// <summary>
+    /// Scales only the part of `_y` that lies before the first label or after the last one.
+    /// </summary>
+    float scale_past_ends(float _y, float _scale)
+    {
+        float last = last_sub_y();
+        if (_y < 0.0f)
+        {
+            return _y * _scale;
+        }
+        if (_y > last)
+        {
+            return last + (_y - last) * _scale;
+        }
+        return _y;
+    }
+
+    void track_drag_speed()
+    {
+        // Called once per frame, because touch and mouse input can both move the column in the
+        // same frame. A finger that rests before release brings the speed back toward 0.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+        float y = m_sub_go.transform.localPosition.y;
+        float speed = (y - m_drag_last_y) / Time.deltaTime;
+        float blend = 1.0f - Mathf.Exp(-mc_drag_follow * Time.deltaTime);
+        m_drag_speed = Mathf.Lerp(m_drag_speed, speed, blend);
+        m_drag_last_y = y;
+    }
+
+    void start_fling(float _y)
+    {
+        // The landing label is chosen right away, so the data is refreshed once per release. For
+        // example, y = 90 at speed 1800 lands on 990, which is index 22.
+        float speed = Mathf.Clamp(m_drag_speed, -mc_fling_max, mc_fling_max);
+        snap_to(_y + speed / mc_fling_decay);
+        // Set last, because `set_sub` turns it off for every new target.
+        m_fling = true;
+    }
+
+    void update_fling()
+    {
+        float y = m_sub_go.transform.localPosition.y;
+        float left = Mathf.Abs(m_sub_target_y - y);
+        float step = left * (1.0f - Mathf.Exp(-mc_fling_decay * Time.deltaTime));
+        step = Mathf.Max(step, mc_fling_crawl * Time.deltaTime);
+        // `MoveTowards` returns the target itself once the step covers the remaining distance.
+        y = Mathf.MoveTowards(y, m_sub_target_y, step);
+        m_sub_go.transform.localPosition = new Vector3(0.0f, y, 0.0f);
+        if (y == m_sub_target_y)
+        {
+            m_fling = false;
+        }
     }
 
     public void update()
@@ -171,7 +292,15 @@
        {
            update_drag(Input.mousePosition.x, Input.mousePosition.y);
        }
-        if (!m_drag_begin)
+        if (m_drag_begin)
+        {
+            track_drag_speed();
+        }
+        else if (m_fling)
+        {
+            update_fling();
+        }
+        else
         {
             if (m_sub_go.transform.localPosition.y != m_sub_target_y)
             {
@@ -300,6 +429,8 @@
             
             m_sub = _sub;
             m_sub_target_y = m_sub *mc_sub_y;
+            // A new target is reached by the plain ease unless `start_fling` says otherwise.
+            m_fling = false;
             
         }
         else
@@ -331,20 +462,26 @@
 
     public void fix_grade_offset()
     {
-        // 9999 is only a starting distance larger than any real gap, so the first label always
-        // wins the first comparison.
-        float shortest = 9999.0f;
-        int sub = 0;
-        for (int ii = 0; ii < m_current_sub_num; ++ii)
-        {
-            float pos_ii = ii * mc_sub_y;
-            float off = Mathf.Abs(pos_ii - m_sub_go.transform.localPosition.y);
-            if (off < shortest)
-            {
-                shortest = off;
-                sub = ii;
-            }
-        }
+        snap_to(m_sub_go.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Index of the current grade's label closest to `_y`; positions past an end give the label at
+    /// that end.
+    /// </summary>
+    int nearest_sub(float _y)
+    {
+        // Rounds to the nearest index, with an exact tie going to the lower one.
+        int sub = Mathf.CeilToInt(_y / mc_sub_y - 0.5f);
+        return Mathf.Clamp(sub, 0, m_current_sub_num - 1);
+    }
+
+    /// <summary>
+    /// Selects the label closest to `_y`, which need not be where the column is now.
+    /// </summary>
+    void snap_to(float _y)
+    {
+        int sub = nearest_sub(_y);
         // `m_sub` is set one step past the chosen index so that `set_sub` sees a change and picks
         // the direction. For example, y = 100 snaps to index 2 (at 90); 90 < 100 gives `m_sub` =
         // 3, so `set_sub(2)` eases downward at -400.
